The quote list returns every quote with its full default warehouse and its ship-to address, whether or not the client wants them. A client that only shows a table of quote numbers, dates and statuses still receives the same warehouse details again and again, and has no way to decline them.

Let callers of the quote list pass an `exclude` query string, a comma-separated list that accepts `defaultWarehouse` and `shipToFullAddress`. Letter case and spaces around the names should not matter, and unknown names should be ignored. A part left out comes back as null. Requests without `exclude` must get what they get today.

MapResult builds each list entry from an order. When the order has a default warehouse, the mapper turns it into a warehouse model and puts it on the quote. A little further on it always fills ShipToFullAddress, either from the warehouse or from the ship-to, depending on the fulfillment method. Neither step asks whether the client has any use for the value, so a page of quotes from one branch probably repeats the same warehouse model in every entry.

For a single quote that is reasonable, but a list is where the repetition adds up. The request is already an argument of MapResult, and it is used for the links, so the mapper has what it needs to let the client decide. What is missing is a way to say "not this part", and a condition at the two places where the parts are filled in.

I want this to be opt-out. Making the warehouse or the address something a client must ask for would fit a lean list better, but it would empty fields that existing clients may well read. With an opt-out, a request that says nothing gets an empty set of exclusions, both conditions fall through to the assignments that exist now, and the response stays as it is.

The header comment says that MapParameter reads an expand query string, which makes a flag on GetQuoteCollectionParameter the obvious alternative. I decide against it for two reasons. The choice here concerns the shape of the response, not which quotes the service finds, and a flag would need a new property on a type that lives elsewhere and would then have to find its way back to MapResult. Reading the query string in MapResult keeps the whole feature in the class that writes these fields. I also leave the expand option alone, since its behaviour is a separate matter.

The warehouse case needs some care. Skipping the assignment is not enough, because the order passes through the cart model before it becomes a quote model, and that mapping may already carry a warehouse over by property name. Whether it does still has to be checked, but the mapper should not depend on the answer. So when the warehouse is excluded I set DefaultWarehouse to null explicitly, and only otherwise test o.DefaultWarehouse as today. The address gets the same treatment: an explicit null, not whatever the earlier mapping happens to leave. I prefer null to the empty string here, because an empty string could be read as an order that has no address.

The two exclusions must be independent. For a pick-up order the address comes from o.GetWarehouseFullAddress(), which works on the order and not on the quote model. Clearing rfqModel.DefaultWarehouse therefore does not disturb the address of a pick-up quote, and a client may drop the warehouse block while still showing where to collect the goods.

Take a pick-up order with a default warehouse and the request `?exclude=defaultWarehouse, shiptofulladdress`, with a space after the comma and the second name in lower case. Under the present lines the query string has no effect on these fields: DefaultWarehouse holds the mapped model and ShipToFullAddress holds the warehouse address. Under the new lines the list splits into "defaultWarehouse" and " shiptofulladdress", trimming removes the space, and the set compares without regard to case, so both names match and both fields are null. QuoteNumber, StatusDisplay, CustomerName and the other fields are assigned as before.

With `?exclude=defaultWarehouse` alone, only the first condition holds. DefaultWarehouse is null and ShipToFullAddress still goes through the PickUp comparison. With `?exclude=` or `?exclude=lines`, the set holds an empty string or "lines", neither matches a known part, and nothing is dropped. I ignore unknown names on purpose: a misspelled name then costs the client some extra payload and not a failed request. A missing exclude gives an empty array and so an empty set.

For matching I use a HashSet with StringComparer.OrdinalIgnoreCase, which needs System.Collections.Generic. An ordinal comparison does not depend on the server's culture, which lower-casing the text with the current culture would. The set is built once per response, before the Select, so the query string is not parsed again for each quote. Reading it sits in a protected virtual method, in keeping with the virtual public methods of this class, so a derived mapper can add a rule of its own.

There are limits to what this saves. The order is still mapped through the cart model, and the service probably still loads the warehouse with the order, so the gain is mainly a smaller response and the skipped warehouse and address work. The collection link is still built without route values and will not repeat the exclude list. Whether the pagination links carry the query string over is decided in PaginationModel and has to be checked there; if they do not, a client must add exclude again for each page.

Tests should pin down the default first: without exclude, an order with a warehouse yields both fields filled. Then come each name alone, both together with mixed case and a space, and an unknown name. One more case is worth having, where the mapped quote model already holds a warehouse before the exclusion is applied, because that is what the explicit null is for. A pick-up order that excludes only the warehouse should still show the warehouse address.

@@ -2,10 +2,12 @@
  * Builds the quote list endpoint's service parameter and response. MapParameter copies the
  * optional query model onto a fresh GetQuoteCollectionParameter and reads the expand query string.
  * MapResult maps the paged service result, then rebuilds each quote: it maps the CustomerOrder
- * through the cart API model and overwrites quote-specific fields. It ends by adding the
- * collection link and the pagination.
+ * through the cart API model and overwrites quote-specific fields. Parts named in the exclude
+ * query string (defaultWarehouse, shipToFullAddress) are returned as null. It ends by adding
+ * the collection link and the pagination.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Jalnotec.Core.Extensions;
@@ -27,6 +29,15 @@
     {
         protected readonly IObjectToObjectMapper ObjectToObjectMapper;
         protected readonly IUrlHelper UrlHelper;
+
+        /// <summary>Query string key that lists the parts to leave out of each quote.</summary>
+        protected const string ExcludeQueryKey = "exclude";
+
+        /// <summary>Name that leaves out the default warehouse.</summary>
+        protected const string DefaultWarehousePart = "defaultWarehouse";
+
+        /// <summary>Name that leaves out the ship-to (or pick-up) address.</summary>
+        protected const string ShipToFullAddressPart = "shipToFullAddress";
 
         public GetQuoteCollectionMapper(IObjectToObjectMapper objectToObjectMapper, IUrlHelper urlHelper)
         {
@@ -56,6 +67,8 @@
         public virtual QuoteCollectionModel MapResult(GetQuoteCollectionResult serviceResult, HttpRequestMessage request)
         {
             var quoteCollection = this.ObjectToObjectMapper.Map<GetQuoteCollectionResult, QuoteCollectionModel>(serviceResult);
+            // Read once here, so that the query string is not parsed again for every quote.
+            var excludedParts = this.GetExcludedParts(request);
             quoteCollection.Quotes = serviceResult.QuoteCollection.Select(o =>
             {
                 // No direct order-to-quote map is used: the order is first mapped to the cart
@@ -66,7 +79,12 @@
                     // Select does not filter, so such an order leaves a null entry in Quotes.
                     return null;
                 }
-                if (o.DefaultWarehouse != null)
+                if (excludedParts.Contains(DefaultWarehousePart))
+                {
+                    // Cleared explicitly, since the cart model may have carried a warehouse over.
+                    rfqModel.DefaultWarehouse = null;
+                }
+                else if (o.DefaultWarehouse != null)
                 {
                     rfqModel.DefaultWarehouse = Jalnotec.Catalog.WebApi.V1.ApiModels.WarehouseModel.From(o.DefaultWarehouse);
                 }
@@ -79,9 +97,18 @@
                 rfqModel.UserName = o.PlacedByUserProfile != null ? o.PlacedByUserProfile.UserName : string.Empty;
                 rfqModel.StatusDisplay = o.Status;
                 rfqModel.TypeDisplay = o.Type;
-                // Pick-up orders, matched case-insensitively against the enum name, show the
-                // warehouse address; every other method shows the ship-to address.
-                rfqModel.ShipToFullAddress = o.FulfillmentMethod.EqualsIgnoreCase(FulfillmentMethod.PickUp.ToString()) ? o.GetWarehouseFullAddress() : o.ShipTo.FullAddress();
+                if (excludedParts.Contains(ShipToFullAddressPart))
+                {
+                    // Null, not empty, so that it does not read as an order without an address.
+                    rfqModel.ShipToFullAddress = null;
+                }
+                else
+                {
+                    // Pick-up orders, matched case-insensitively against the enum name, show the
+                    // warehouse address; every other method shows the ship-to address.
+                    rfqModel.ShipToFullAddress = o.FulfillmentMethod.EqualsIgnoreCase(FulfillmentMethod.PickUp.ToString()) ? o.GetWarehouseFullAddress() : o.ShipTo.FullAddress();
+                }
+
                 rfqModel.CustomerName = o.Customer.FullName();
                 rfqModel.CustomerNumber = o.CustomerNumber;
                 rfqModel.SalespersonName = o.Salesperson != null ? o.Salesperson.Name : string.Empty;
@@ -97,5 +124,14 @@
             quoteCollection.Pagination = new PaginationModel(serviceResult);
             return quoteCollection;
         }
+
+        /// <summary>Reads the names of the parts that the client does not want in each quote.</summary>
+        protected virtual HashSet<string> GetExcludedParts(HttpRequestMessage request)
+        {
+            // A missing exclude yields an empty set. Entries are trimmed and compared without
+            // regard to case; names that match no known part have no effect.
+            var entries = request.GetQueryString(ExcludeQueryKey)?.Split(',') ?? [];
+            return new HashSet<string>(entries.Select(entry => entry.Trim()), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
